On the retinue level-up screen, the Strengthen button sends its request and opens the wait panel even when the retinue is already at the player's level or there are too few experience books for one level. The auto button explains both cases with a red message. Strengthen should do the same: show the matching message and send nothing when the next level cannot be bought. The next-level cost should also appear in red whenever the current stock does not cover it, so players see the shortage before pressing. When the buttons turn grey must not change.

OnStrengthenBtnClicked has no condition at all. It enters the wait panel and calls Send_RetinueLevelUp with a count of 1, and its own comment says it does so whatever the button state. A click that cannot succeed therefore costs a round trip behind a wait panel, and the player learns nothing from this handler about why. The server probably refuses such a request, but the client already holds the retinue level, the player level, the book stock and the cost of the next level, so it can answer on the spot.

The auto handler already has that answer. When its cached count is zero, it compares the player level with the retinue level and pops up either the LSInfo.随从经验书不足 message or the one saying the retinue is at its highest level and the player level must rise. Those are exactly the two reasons a single level can fail, so I want one private method holding both messages, called from both handlers. The auto button then behaves as it does today, and the texts cannot drift apart.

The tempting shortcut is to test fastLevelUPTimesCache > 0 in the single-level handler too, since a positive count means at least one level was payable. But that number is a snapshot. The Strengthen handler currently works even if the stock has grown since the count was taken, for instance after a book purchase, and I would have to check that every such path refreshes the panel. Trusting a stale zero would block a request that goes through now. So I read the player level and the stock at the moment of the click, through a small helper that compares GetItemNum(0xc354) with the cost for the retinue's current level.

The same helper serves the cost label. Today costEXPBookLabel gets only the translated number, and nothing about it says whether the stock next to it is enough. Wrapping the text in [FF0000] and [-] matches the pop-up messages and needs no new widget. Setting the label's colour instead would mean remembering the original colour to restore it when another retinue is affordable, whereas the text is rebuilt every time. One thing to check is that this label has colour tags enabled in the prefab; otherwise the tags would be printed as plain characters.

I leave the button looks alone. strengthenButton goes grey only through canLevelUp, which is the level cap, and existing tests assert the "Btn" and "BtnGray" sprite names on both buttons. Greying it for a short stock would be a separate decision, and the red cost together with the message already covers that case. The comment above canLevelUp says the button is gated only by the cap, which stops being accurate once the click checks the stock, so it needs rewording.

Take a retinue at level 10, a player at level 13, a next-level cost of 30 and a stock of 20. Now the cost shows in its ordinary colour, and a click opens the wait panel and sends level 10 with a count of 1. Afterwards the cost is wrapped in the red tags, and the click pops up the book shortage message and returns before the wait panel. With a stock of exactly 30 the comparison is less-than-or-equal, so the label stays plain and the request goes out as before.

At the cap, say both levels are 13, canLevelUp is already false and the button is grey. If the click still reaches the handler, today it sends a request for one more level; afterwards it shows the highest-level message. The cap decides the message first, so a capped retinue with too few books is told about the cap, although its cost is still red, because the label speaks only about the stock.

Tests should pin down that nothing is sent and no wait panel opens in the short and capped cases, that each gives its own message, and that an exact stock still sends a count of 1. Another should raise the stock after ApplyInfo and click without refreshing, which must send. For the label, one affordable and one unaffordable cost are enough.

@@ -77,7 +77,9 @@
         this.hpsRootObj.SetActive((info2.hppsBonus - info.hppsBonus) > 0.0);
         this.theStarRoot.SetStarNum(targetRetinue.raise);
         // Cost of the next single level, taken from the level-up table for the current level.
-        this.costEXPBookLabel.text = HelperTools.TranslateLongToGString(RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum(targetRetinue.LV));
+        string nextLevelCost = HelperTools.TranslateLongToGString(RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum(targetRetinue.LV));
+        // Red means the stock does not cover it, whether or not the level cap is reached.
+        this.costEXPBookLabel.text = CanAffordNextLevel(targetRetinue) ? nextLevelCost : ("[FF0000]" + nextLevelCost + "[-]");
         this.totalEXPBookLabel.text = HelperTools.TranslateLongToGString((long) GameData.Instance.playerInfo.GetItemNum(0xc354));
         this.totalCostCache = 0L;
         int reachableLevel = targetRetinue.LV;
@@ -114,7 +116,8 @@
             this.autoStrengthenButton.SetState(UIButtonColor.State.Disabled, true);
             this.autoStrengthenButton.normalSprite = "BtnGray";
         }
-        // The single-level button is gated only by the player-level cap, not by the item stock.
+        // The single-level button turns grey only at the player-level cap. A short stock shows as
+        // a red cost instead, and the click handler explains it.
         bool canLevelUp = (targetRetinue.LV + 1) <= GameData.Instance.playerInfo.Lv;
         this.strengthenButton.SetState(!canLevelUp ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
         this.strengthenButton.normalSprite = !canLevelUp ? "BtnGray" : "Btn";
@@ -161,10 +164,22 @@
         {
             this.AutoStrengthenImpl();
         }
-        else if (GameData.Instance.playerInfo.Lv > this.operatingRetinueCache.LV)
-        {
-            // A zero count below the cap means the stock cannot pay for one level; the other
-            // branch covers a retinue already at the player level.
+        else
+        {
+            this.PopUpLevelUpBlockedReason();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player why the next level cannot be bought. Called by both strengthen buttons
+    /// once they have decided not to send.
+    /// </summary>
+    private void PopUpLevelUpBlockedReason()
+    {
+        if (GameData.Instance.playerInfo.Lv > this.operatingRetinueCache.LV)
+        {
+            // Below the cap only the stock can stand in the way; the other branch covers a
+            // retinue already at the player level.
             UIMain.Instance.PopUpSelfDisappearPopUpPanel("[FF0000]" + LSCManager.GetLS(LSInfo.随从经验书不足) + "[-]");
         }
         else
@@ -207,10 +222,29 @@
         UIMain.Instance.theRetinueDetailPanel.ApplyLastEnterType();
     }
 
+    /// <summary>
+    /// True when the player's present stock pays for the retinue's next single level. Looks at
+    /// the stock only, not at the player-level cap.
+    /// </summary>
+    private static bool CanAffordNextLevel(C_Retinue retinue)
+    {
+        double expBookStock = GameData.Instance.playerInfo.GetItemNum(0xc354);
+        long levelCost = RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum(retinue.LV);
+        return levelCost <= expBookStock;
+    }
+
     public void OnStrengthenBtnClicked()
     {
+        // Level and stock are read at the click, not from fastLevelUPTimesCache, because the
+        // stock may have grown since ApplyInfo ran.
+        bool belowLevelCap = GameData.Instance.playerInfo.Lv > this.operatingRetinueCache.LV;
+        if (!belowLevelCap || !CanAffordNextLevel(this.operatingRetinueCache))
+        {
+            this.PopUpLevelUpBlockedReason();
+            return;
+        }
         GameMain.instance.EnterWaitServerPanel();
-        // Always asks for exactly one level from the cached level, whatever the button state.
+        // Asks for exactly one level from the cached level.
         NetSender.instance.Send_RetinueLevelUp(this.operatingRetinueCache.ItemID, this.operatingRetinueCache.LV, 1);
     }
 
